Glyf fonts with odd metric values load with nonsense numbers. A zero units-per-em is kept as it is, swapped bounding box corners go through unchanged, a descender stored as a positive number shrinks the line height, sums and unsigned values beyond the short range turn negative, and a negative underline thickness is accepted. Glyphs beyond the listed hmtx advances report -1 even though the font contains them. Such fonts should load with usable metrics, and those glyphs should get the last listed advance. Well-formed values must come out exactly as today.

The metric loading trusts every number it finds in head, hhea, OS/2 and post. Each value is copied straight into an inherited field or squeezed through a plain cast to short. That works for a tidy font, but embedded fonts are often written by careless tools, and here nothing stands between a bad number in the file and the layout that uses it. I want to deal with the values that are recognisably wrong and leave every sensible one alone.

The em size is the simplest case. idCount takes UnitsPerEm as it comes, so a zero in head becomes a zero scale. Whoever reads that field probably divides by it, which gives infinity or an exception depending on the types involved. I replace only zero, and I replace it with 1000, because that is the usual thousand-unit glyph space and font widths then pass through unscaled. A strange but non-zero size still describes a scale, so I don't second-guess it.

The bounding box has a similar gap. The four head values go to BoundingBox in the order min, min, max, max with no check that the minimum really is the smaller one. Ordering each pair with Math.Min and Math.Max costs nothing and yields the same box when the corners are already right. It also gives me a reliable lowest y value, which I need for the next decision.

The descender is the most interesting part. The line height is computed as ascender minus descender plus line gap, which is only correct if the descender is negative. With 800, -200 and 90 the result is 1090, as the existing comment says. A font that stores the same depth as +200 gets 800 - 200 + 90, which is 690, and managerInstance holds +200, placing the bottom of the line above the baseline. With the sign corrected the same font yields -200 and 1090.

I don't want to flip every positive descender, though. A font whose glyphs all sit above the baseline can honestly report a positive one. The head box settles the matter: if its lowest y is below zero, something does descend and a positive descender contradicts it, so I flip. If the box never goes below the baseline, I keep the value. With a lowest y of 0 and a descender of +200, the line height therefore stays 690, as now. The alternative of negating unconditionally would be shorter, but it would alter fonts that are not broken.

The OS/2 values are used only when hhea reports zero for both ascender and descender, and they need the same care. The typographic descender has the same convention as the hhea one, so it goes through the same check. The Windows descent is different: it is an unsigned field meant to hold a positive depth, which the present code negates. Some writers put a signed number there instead. A descent of -300 then reads as 65236, and negating it and casting to short gives +300. With an ascent of 900 the height comes out as 600 instead of 1200.

Reading that field back as a signed short and taking its magnitude handles both spellings, since 300 and 65236 each end up as 300 and then as -300. A genuine unsigned depth above 32767 would be misread this way, but the em square tops out at 16384 units in the format, so such a depth is not believable. I widen to int before calling Math.Abs, because the short overload throws on the smallest short and a bad font must not trigger that here.

Then there are the casts themselves. An ascender of 30000 with a descender of -5000 and no gap sums to 35000, and casting that to short gives -30536. An AdvanceWidthMax of 40000 becomes -25536 in the same way, and a large UsWinAscent would do likewise. A negative line height or maximum advance is worse than an imprecise one, so I saturate at the limits of short: both examples become 32767. Widening the inherited fields would keep the exact number, but those fields belong to the base class and a change of type would reach well beyond this job.

One small helper can do the saturation for all of these sums. I give it a long parameter so that signed and unsigned table fields can both be passed without a narrowing cast beforehand, which is the very thing I am trying to avoid. Values inside the range come back unchanged, so the 1090 and 1200 examples in the comments still hold.

For the underline, a negative thickness both leaks into rootLock and pushes the position the wrong way. Position -100 with thickness -50 currently gives -75 and a thickness of -50. I treat a negative thickness as zero, which gives -100 and 0. I prefer that to taking the magnitude: a descender has two common sign conventions, but a thickness has only one, so a negative number says nothing trustworthy. Zero is also a value that a font can already deliver today, so readers of the field meet nothing new. The normal case of -100 and 50 still gives -125.

The last gap is in HideAddin, which returns -1 for any index past the Widths array. The hmtx format explicitly allows fewer advances than glyphs, with the last advance applying to all the remaining ones; fixed-pitch fonts use this to store a single width. If Widths holds only 600 and maxp counts 200 glyphs, glyph 5 gets -1 at present and should get 600. The parser may already expand the array, which still has to be checked; if it does, the extra branch is simply never taken.

The upper bound for that rule is the glyph count in maxp. An index at or past NumGlyphs names no glyph, so it keeps returning -1, as do negative indices and a missing hmtx table. I read the count from the maxp table and not from the inherited EditMenu, because EditMenu is filled in during metric loading and a lookup should not depend on whether that step has run. If maxp is missing or Widths is empty there is nothing to go on, and the answer remains -1. The summary comment on the method has to describe the new rule.

Nothing changes in how the class is created or called. The loader still constructs a DialogCollection and calls DisposePartition with a stream and an index, and LineResolver still receives the same object. I also keep BuildAction and previousFont as separate results, as they are now, since merging them would be a different decision from repairing bad inputs.

Tests should pin a well-formed font first, with 800, -200 and 90 giving 1090, to prove that nothing drifts. After that they should cover a zero em size, swapped box corners, +200 with a box below the baseline and again with one above it, a Windows descent of both 300 and 65236, a sum of 35000, and a thickness of -50. For widths, the useful indices are the last listed one, the first past it, the last glyph in maxp, and the one just beyond that.

@@ -43,6 +43,9 @@
     // OpenType font.
     internal class DialogCollection : TemplateTree
     {
+        // Em size assumed when the head table reports zero.
+        private const int DefaultUnitsPerEm = 1000;
+
         private OtfFont otfFont;
         internal DialogCollection() : base()
         {
@@ -152,15 +155,26 @@
             EditMenu = this.otfFont.MaxpTable.NumGlyphs;
 
             var headTable = this.otfFont.HeadTable;
-            keywordsMap = new BoundingBox((int)headTable.XMin, (int)headTable.YMin, (int)headTable.XMax, (int)headTable.YMax);
-
+            // Damaged fonts may store the box corners swapped, so each pair is ordered first.
+            int xMin = Math.Min((int)headTable.XMin, (int)headTable.XMax);
+            int xMax = Math.Max((int)headTable.XMin, (int)headTable.XMax);
+            int yMin = Math.Min((int)headTable.YMin, (int)headTable.YMax);
+            int yMax = Math.Max((int)headTable.YMin, (int)headTable.YMax);
+            keywordsMap = new BoundingBox(xMin, yMin, xMax, yMax);
+
+            // Zero leaves no em square to scale by. Any other value is kept.
             idCount = headTable.UnitsPerEm;
+            if (idCount == 0)
+            {
+                idCount = DefaultUnitsPerEm;
+            }
 
             var hheaTable = this.otfFont.HheaTable;
             currentData = hheaTable.Ascender;
-            managerInstance = hheaTable.Descender;
-            // Line height from hhea: ascender 800, descender -200 and line gap 90 give 1090.
-            BuildAction = (short)(currentData - managerInstance + hheaTable.LineGap);
+            managerInstance = NormalizeDescender(hheaTable.Descender, yMin);
+            // Line height from hhea: ascender 800, descender -200 and line gap 90 give 1090. A
+            // descender wrongly stored as 200 gives the same.
+            BuildAction = ClampToShort(currentData - managerInstance + hheaTable.LineGap);
 
             OtfOS2Table os2Table = this.otfFont.Os2Table;
             // Used only when hhea reports both ascender and descender as zero. OS/2 typo values
@@ -172,18 +186,22 @@
                 if (os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0)
                 {
                     currentData = os2Table.STypoAscender;
-                    managerInstance = os2Table.STypoDescender;
-                    previousFont = (short)(currentData - managerInstance + os2Table.STypoLineGap);
+                    managerInstance = NormalizeDescender(os2Table.STypoDescender, yMin);
+                    previousFont = ClampToShort(currentData - managerInstance + os2Table.STypoLineGap);
                 }
                 else
                 {
-                    currentData = (short)os2Table.UsWinAscent;
-                    managerInstance = (short)-os2Table.UsWinDescent;
-                    previousFont = (short)(currentData - managerInstance);
-                }
-            }
-
-            handlerHeader = (short)hheaTable.AdvanceWidthMax;
+                    // Some fonts write a signed descent into this unsigned field. 65236 is then
+                    // -300 and has to give the same result as a plain 300.
+                    int winDescent = Math.Abs((int)unchecked((short)os2Table.UsWinDescent));
+                    currentData = ClampToShort(os2Table.UsWinAscent);
+                    managerInstance = ClampToShort(-winDescent);
+                    previousFont = ClampToShort(currentData - managerInstance);
+                }
+            }
+
+            // Unsigned in the font: a value above 32767 is capped so that it cannot turn negative.
+            handlerHeader = ClampToShort(hheaTable.AdvanceWidthMax);
             // previousFont is set only in the fallback above; otherwise reasonHandle takes
             // whatever value it already held.
             reasonHandle = previousFont;
@@ -192,13 +210,44 @@
             OtfPostTable postTable = this.otfFont.PostTable;
             if (postTable != null)
             {
+                // A negative thickness has no meaning and is treated as zero.
+                var underlineThickness = postTable.UnderlineThickness;
+                if (underlineThickness < 0)
+                {
+                    underlineThickness = 0;
+                }
+
                 // Shifts the post underline position down by half the thickness: position -100 and
                 // thickness 50 give -125, with integer division for odd thickness.
-                syncObjectHeader = (short)(postTable.UnderlinePosition - postTable.UnderlineThickness / 2);
-                rootLock = postTable.UnderlineThickness;
+                syncObjectHeader = ClampToShort(postTable.UnderlinePosition - underlineThickness / 2);
+                rootLock = underlineThickness;
             }
 
             EditPartition();
+        }
+
+        /// <summary>
+        /// Returns the descender with the hhea sign, negative below the baseline. A positive value
+        /// is flipped only when the glyph box reaches below the baseline, because a font that sits
+        /// wholly above it may rightly report a positive descender.
+        /// </summary>
+        private static short NormalizeDescender(long descender, int yMin)
+        {
+            if (descender > 0 && yMin < 0)
+            {
+                descender = -descender;
+            }
+
+            return ClampToShort(descender);
+        }
+
+        /// <summary>
+        /// Limits the value to the range of short, where a plain cast would wrap around and change
+        /// the sign: 35000 gives 32767 and not -30536.
+        /// </summary>
+        private static short ClampToShort(long value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
         }
 
         /// <summary>
@@ -225,8 +274,9 @@
         }
 
         /// <summary>
-        /// Advance width from hmtx; -1 when the table is missing or the index is negative or past
-        /// the Widths array.
+        /// Advance width from hmtx. A glyph past the Widths array but within the maxp glyph count
+        /// takes the last listed width. Returns -1 when the table is missing or empty, or when the
+        /// index is negative or names no glyph of the font.
         /// </summary>
         internal override int HideAddin(int glyphIndex)
         {
@@ -240,6 +290,12 @@
                     if (glyphIndex < hmtxTable.Widths.Length)
                     {
                         width = hmtxTable.Widths[glyphIndex];
+                    }
+                    else if (hmtxTable.Widths.Length > 0 && this.otfFont.MaxpTable != null &&
+                        glyphIndex < this.otfFont.MaxpTable.NumGlyphs)
+                    {
+                        // Fixed-pitch fonts often list a single advance for all glyphs.
+                        width = hmtxTable.Widths[hmtxTable.Widths.Length - 1];
                     }
                 }
             }
